Recording several folders in one directory's folder.xml means calling Write once per folder. Each call opens and locks the file again and rebuilds the whole document to change a single entry, and another process can get in between two calls. We want one Write call to accept several folder entries and store them together, under one lock and with one rewrite. The entries in the file must end up as if they had been written one by one in the given order, so the latest wins for a repeated id. Giving no entries must leave the directory untouched. Writing a single entry stays as it is.

Today Write takes exactly one FolderMetadataInfo. It opens folder.xml through CreateFileStreamForUpdate, which also takes the lock, and then follows one of two paths. An empty file gets a fresh document with that entry. Anything else is read entry by entry into a memory stream, with the matching entry swapped or the new one put at the end. All of this is sized for one entry, so the cost of opening, locking and copying is paid again for every folder.

The need is easy to see with a file that already has three entries and a caller with three folders to record, one of them already present and two new. If the existing one comes first, the three calls copy two, then three, then four existing entries, and the file is overwritten three times. Because the stream is disposed at the end of every call, the lock goes with it, and another process can slip in between and see a half-updated set of folders. The backup service builds a manager for one directory and writes one entry through it. That use is fine and has to keep compiling and behaving as it does.

I want an overload of Write that takes a sequence, with the existing method handing its entry over as a one-element array. The alternative is to leave the single-entry code alone and put a second rebuild loop beside it, but then the rule for which entry is replaced lives in two places and can drift. A single entry is just the smallest batch, so one body can serve both. An overload also leaves the existing signature in place, and a FolderMetadataInfo argument still binds to it.

The rule I have to preserve is in the flag folderIdIsEquals. It makes sure that only the first stored entry with the id is replaced, that later duplicates in the file are copied as they are, and that an id never met is written last. One flag cannot cover several ids. A flag per entry would work, but a list of entries still waiting to be placed says the same thing more directly: when a stored entry matches one of them, the waiting entry is written and leaves the list. A second stored entry with the same id then finds nothing and is copied. Whatever remains after the read loop was not in the file and is appended in order.

Repeated ids inside the batch need care. If the waiting list held two entries for one id, the first would replace the stored entry and the second would be appended or would overwrite a later duplicate, which is not what two separate calls do. Two calls replace the same first match twice, so the later entry survives in the earlier position. I therefore reduce the sequence to one entry per id up front, putting a later entry into the slot its id already holds. That slot matters for new ids too, since separate calls append an id at its first appearance and only replace it afterwards.

Take a file with id 1 named A, id 2 named B and a stray second id 1 named C, and let the caller supply 2 as X, 3 as D and 2 as Y. Under the present code that takes three calls: the first gives 1 A, 2 X, 1 C, the second puts 3 D at the end, and the third turns 2 X into 2 Y, so the file ends as 1 A, 2 Y, 1 C, 3 D. Under the new code the waiting list starts as 2 Y, 3 D. Reading copies 1 A, replaces 2 B with 2 Y and empties that slot, copies 1 C, and then appends 3 D. The entries and their order are the same, from one pass and one overwrite.

For a single entry the outcome does not move. With the same file and a call for id 1 named Z, the present loop writes Z for the first id 1, sets the flag, and copies 2 B and 1 C. The new loop finds Z in a list of one, writes it, leaves the list empty, and copies the same two entries. The final loop then has nothing to append, just as the flag now prevents the append.

I collect the sequence before the file is opened, not while it is locked. A caller may well pass a lazy query that walks directories, and enumerating it inside the using block would hold the lock for as long as that takes. It also means that a sequence which throws partway does so before folder.xml is created or touched, so none of the batch is stored.

An empty sequence should return before the open. CreateFileStreamForUpdate would otherwise create the file if it were missing, and the fresh-document path would dispose a writer that was never given an entry. I do not want to depend on what that writer produces in such a case, and a call with nothing to record has no reason to disturb the directory anyway.

The path for an empty file changes least. It loops over the waiting list with the same writer before that writer is disposed. Giving one writer several entries in a row is nothing new, as the rebuild path already does so for every entry it copies. The stored format therefore stays what it is.

Matching scans the list for each stored entry, so the work is the product of the two sizes in the worst case. A dictionary keyed by folder id would look things up faster, but it would need separate care to keep the append order, and I would have to be sure its key equality agrees with the == comparison used now. Batches are probably small, and the list shrinks as matches are found, so I prefer the list with the same operator. The opening comment speaks of the one entry and must be brought in line.

Tests should compare a batch with the same entries written one at a time, reading back ids, names and order, against both a missing file and an existing one. The A, B, C example above covers a repeated id in the batch, a duplicate in the file and an appended id together. I would add an empty sequence in a directory without folder.xml and check that no file appears, and a sequence that throws after its first element, checking that an existing file keeps its content.

@@ -1,11 +1,13 @@
 /*
  * Keeps a "folder.xml" file in a directory that maps folder ids to names, with one "folder"
- * element per id under a "folders" root. Write opens the file for shared read and write, locks its
- * first byte, and either writes a fresh document holding the one entry or rebuilds the document in
- * memory with that entry replaced or appended. The rebuilt document then overwrites the file in
- * place. Opening and locking retry the same way as the Files.bin writer.
+ * element per id under a "folders" root. Write takes one entry or several, opens the file for
+ * shared read and write, locks its first byte, and either writes a fresh document holding the given
+ * entries or rebuilds the document in memory with those entries replaced or appended. The rebuilt
+ * document then overwrites the file in place, once per call. Opening and locking retry the same
+ * way as the Files.bin writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,6 +27,22 @@
 
         public void Write(FolderMetadataInfo folderMetadataInfo)
         {
+            Write(new[] { folderMetadataInfo });
+        }
+
+        /// <summary>
+        /// Adds or replaces several entries under one lock and with one rewrite of folder.xml. The
+        /// file ends up with the same entries, in the same order, as if they had been written one
+        /// by one. An empty sequence leaves the directory untouched.
+        /// </summary>
+        public void Write(IEnumerable<FolderMetadataInfo> folderMetadataInfos)
+        {
+            // Reads the whole sequence before the file is opened, so a slow sequence does not hold
+            // the lock and a failing one does not touch the file.
+            var pending = CollectPending(folderMetadataInfos);
+            if (pending.Count == 0)
+                return;
+
             using (var inputStream = CreateFileStreamForUpdate(MetadataFilePath))
             {
                 // Length 0 means OpenOrCreate has just created the file, so no existing entries
@@ -33,7 +51,8 @@
                 {
                     using (var fw = new FolderMetadataXmlWriter(inputStream))
                     {
-                        fw.Write(folderMetadataInfo);
+                        foreach (var info in pending)
+                            fw.Write(info);
                     }
                 }
                 else
@@ -42,25 +61,27 @@
                     var outputStream = new MemoryStream();
                     using (var writer = new FolderMetadataXmlWriter(outputStream))
                     {
-                        var folderIdIsEquals = false;
                         while (reader.Read())
                         {
                             var metadata = reader.GetMetadata();
-                            // Only the first entry with a matching id is replaced. Later entries
-                            // with the same id are copied unchanged.
-                            if (!folderIdIsEquals && metadata.FolderId == folderMetadataInfo.FolderId)
+                            // Only the first entry with a matching id is replaced, because its
+                            // replacement then leaves the pending list. Later entries with the
+                            // same id are copied unchanged.
+                            var index = pending.FindIndex(info => metadata.FolderId == info.FolderId);
+                            if (index >= 0)
                             {
-                                writer.Write(folderMetadataInfo);
-                                folderIdIsEquals = true;
+                                writer.Write(pending[index]);
+                                pending.RemoveAt(index);
                                 continue;
                             }
 
                             writer.Write(metadata);
                         }
 
-                        // An id that was not found is added as the last entry.
-                        if (!folderIdIsEquals)
-                            writer.Write(folderMetadataInfo);
+                        // Ids that were not found are added after the existing entries, in the
+                        // order in which they were given.
+                        foreach (var info in pending)
+                            writer.Write(info);
 
                         // Closes the root before copying so the memory stream holds a complete
                         // document. The flag set here keeps Dispose from writing the end element a
@@ -77,6 +98,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list that holds one entry per folder id. The last entry given
+        /// for an id wins, but it takes the place where that id first came up.
+        /// </summary>
+        private static List<FolderMetadataInfo> CollectPending(IEnumerable<FolderMetadataInfo> folderMetadataInfos)
+        {
+            var pending = new List<FolderMetadataInfo>();
+            foreach (var folderMetadataInfo in folderMetadataInfos)
+            {
+                // Writing one id twice in a row leaves only the later entry in the file, so a
+                // repeated id must not stay in the list twice.
+                var index = pending.FindIndex(info => info.FolderId == folderMetadataInfo.FolderId);
+                if (index >= 0)
+                    pending[index] = folderMetadataInfo;
+                else
+                    pending.Add(folderMetadataInfo);
+            }
+
+            return pending;
         }
 
         private static FileStream CreateFileStreamForUpdate(string filePath)
